When the controller type changes while the INTERBUS DTM is in its configuration state, the default configuration is applied again over whatever the user has already entered. In any other state the change is silently ignored, and nobody can tell that the settings predate it.

Clients should be able to ask for the current settings to be kept on such a change, see whether the defaults have not been reapplied since a change, and apply the defaults on demand in the configuration state, learning whether that happened. Without that request, a controller change must treat the settings exactly as today.

OnIsVKRCChanged has a single decision in it today. If CurrentState is Common.DtmStates.Configuration, it calls ApplyDefaultConfiguration; otherwise it does nothing at all. The argument isKRC is not consulted, and nothing records that the call took place. Both outcomes are therefore silent: one resets settings without a way to decline, the other leaves them alone without leaving a trace that they belong to the earlier controller type.

The first outcome hurts because configuration is exactly the state in which people enter values. Default values reach the DTM through plain assignments to its properties, ConfigurationWatchdog and CmdConfigurationTimeout among them, and ApplyDefaultConfiguration probably ends up in those assignments. Someone who has tuned a watchdog time and then switches the controller type gets the default back. That is sensible as a standard behaviour, but a client that knows better has no means of saying so.

The second outcome is the mirror image. A change that arrives outside the configuration state keeps the values, which is right, yet the client cannot find out afterwards that the defaults were never brought in line. Keeping settings on request would create more of these situations, so an opt-out alone would be half an answer. I want the option, a readable mark that the defaults are behind, and a call that catches up, all treated as one feature.

I considered keeping only the values that the user has altered. That needs either a record in each of the many setters or a copy of the defaults to compare with, and it leaves a mixture of old and new settings that is hard to explain. An all-or-nothing choice fits the present code, where ApplyDefaultConfiguration is one step without any selection. I also leave the default alone: the option starts as false, so existing clients see their settings reset or retained just as before.

The state check moves into ReapplyDefaultConfiguration, which returns false outside the configuration state and true once the defaults have been applied. OnIsVKRCChanged then uses the same method, so the rule about when defaults may overwrite settings lives in one place. A client calling it by hand gets no extra power over a running DTM; it is held to the same state as the automatic path, and the return value tells it when nothing was done.

Order matters in OnIsVKRCChanged. I set the outdated mark before trying to apply anything, and ReapplyDefaultConfiguration clears it only after ApplyDefaultConfiguration has returned. If applying throws, the exception still reaches the caller as it does now, and the mark stays true, which is the honest answer for a reset that did not finish. Initialize clears the mark as well, directly after its own application of the defaults and before the base class runs, so a change reported during base initialization is not lost.

Take a DTM in the configuration state whose ConfigurationWatchdog is 500 while the default is, say, 100. Today a controller change runs the defaults and the value becomes 100, assuming they cover the watchdog. With the new option left at false the result is the same 100, and IsDefaultConfigurationOutdated reads false. With KeepConfigurationOnVKRCChange set to true, the value remains 500 and the mark reads true until ReapplyDefaultConfiguration is called, which returns true and brings the 100.

In another state, the same change leaves 500 in place both today and afterwards, whatever the option says; the difference is that the mark now reads true. One limit I accept is a controller type that is switched and then switched back with the option on: the mark stays set although the settings may suit the controller again. The mark says that defaults were not reapplied since a change, not that the values are wrong, and I word its comment that way.

None of the new members is a device variable. They carry no DtmVariable attribute and take no parameter access for themselves, since they describe how this instance behaves rather than what the board is given. Leaving the attribute off probably also keeps them out of saved projects, though that has to be checked against the base class. The comments claiming that every setter waits for access stop being true, so they need narrowing to the DtmVariable setters. The class is COM-visible, and its Guid stays as it is because the additions extend the class.

Tests should pin the default path first: option false, configuration state, defaults applied, mark false. Then come the option set to true with values retained and the mark true, a change outside the configuration state with the same mark, and ReapplyDefaultConfiguration returning false there without touching values. A last case should let ApplyDefaultConfiguration throw during a controller change and confirm that the mark is still true afterwards.

@@ -1,11 +1,11 @@
 /*
  * Exposes a COM-visible communication DTM for the two listed INTERBUS PCI boards as a set of
  * DtmVariable properties. The properties are grouped by name prefix: CmdConfiguration,
- * Configuration, DiagnosticRegisters, Interbus, Slave and Task. Each property setter wraps a real
- * change in WaitForParameterAccess and ReleaseParameterAccess(true), while reads go straight to
- * the backing field. Initialize applies the default configuration before calling the base class.
- * OnIsVKRCChanged repeats that step only while the DTM is in its Configuration state. The DTM
- * reports no configuration files.
+ * Configuration, DiagnosticRegisters, Interbus, Slave and Task. Each DtmVariable setter wraps a
+ * real change in WaitForParameterAccess and ReleaseParameterAccess(true), while reads go straight
+ * to the backing field. Initialize applies the default configuration before calling the base class.
+ * OnIsVKRCChanged repeats that step only while the DTM is in its Configuration state and the client
+ * has not asked to keep the current settings. The DTM reports no configuration files.
  */
 using BelneVel.Dtms.Base.Attributes;
 using BelneVel.Dtms.Base.Base;
@@ -54,7 +54,7 @@
         // returns at once, without calling WaitForParameterAccess or ReleaseParameterAccess.
         if (this.cmdConfigurationBaudrate != value)
         {
-          // The write sits between the wait and the release, and every setter in this class keeps
+          // The write sits between the wait and the release, and every DtmVariable setter keeps
           // that order. New variables should follow the same shape.
           WaitForParameterAccess();
           this.cmdConfigurationBaudrate = value;
@@ -71,6 +71,7 @@
       // Runs before base.Initialize, so the default configuration is applied before the base class
       // is initialized with the device. The base result is what the method returns.
       this.ApplyDefaultConfiguration();
+      this.isDefaultConfigurationOutdated = false;
       return base.Initialize(device);
     }
 
@@ -528,14 +529,17 @@
     }
 
     /// <summary>
-    /// The defaults are reapplied only while CurrentState is DtmStates.Configuration. In any other
-    /// state the call leaves the current values as they are.
+    /// The defaults are reapplied only while CurrentState is DtmStates.Configuration and
+    /// KeepConfigurationOnVKRCChange is false. Otherwise the call leaves the current values as they
+    /// are, and IsDefaultConfigurationOutdated returns true.
     /// </summary>
     public override void OnIsVKRCChanged(bool isKRC)
     {
-      if (base.CurrentState == Common.DtmStates.Configuration)
-      {
-        this.ApplyDefaultConfiguration();
+      // Marked first, so that the mark also stays when applying the defaults fails.
+      this.isDefaultConfigurationOutdated = true;
+      if (!this.keepConfigurationOnVKRCChange)
+      {
+        this.ReapplyDefaultConfiguration();
       }
     }
 
@@ -689,6 +693,58 @@
     }
     #endregion //Device variables
 
+    #region Default configuration
+
+    /// <summary>
+    /// Client option, not a device variable. When true, a change of the controller type leaves the
+    /// current settings untouched. It starts as false.
+    /// </summary>
+    private bool keepConfigurationOnVKRCChange;
+
+    public bool KeepConfigurationOnVKRCChange
+    {
+      get
+      {
+        return this.keepConfigurationOnVKRCChange;
+      }
+      set
+      {
+        this.keepConfigurationOnVKRCChange = value;
+      }
+    }
+
+    /// <summary>
+    /// True when the defaults have not been reapplied since a change of the controller type was
+    /// reported. It does not say that the current values are wrong.
+    /// </summary>
+    private bool isDefaultConfigurationOutdated;
+
+    public bool IsDefaultConfigurationOutdated
+    {
+      get
+      {
+        return this.isDefaultConfigurationOutdated;
+      }
+    }
+
+    /// <summary>
+    /// Applies the default configuration over the current settings. Returns false and changes
+    /// nothing unless CurrentState is DtmStates.Configuration.
+    /// </summary>
+    public bool ReapplyDefaultConfiguration()
+    {
+      if (base.CurrentState != Common.DtmStates.Configuration)
+      {
+        return false;
+      }
+
+      this.ApplyDefaultConfiguration();
+      this.isDefaultConfigurationOutdated = false;
+      return true;
+    }
+
+    #endregion //Default configuration
+
     #region Configuration files
 
     /// <summary>
